The holds tile can show the wrong student's holds. If StudentId changes while a fetch is still running, whichever request finishes last decides what the tile shows. An older, slower response can replace the current student's list and "view all" button, and it can switch off the loading indicator while the newer request is still pending. The tile also asks the service for the same student twice when it first appears.

Wanted: the tile only ever shows the holds and button for the current StudentId, each student is loaded once, and the loading state follows the latest request.

Today `RefreshData` sets `_loading` to true and clears `_data` and `showViewAllButton`. It then awaits `_studentService.GetHoldListAsync(StudentId)` and writes the result straight into `_data`. Next it computes `showViewAllButton` from `StudentId` and `RoutingAuthRef`, and finally sets `_loading` to false. Everything it touches is component state shared by every call. `OnParametersSetAsync` starts a new `RefreshData` whenever `StudentId` differs from `_id`.

Blazor runs these handlers on a single synchronisation context, but an await gives control back. Suppose the parent renders the tile for student 42 and then, before that fetch returns, passes 43. `OnParametersSetAsync` starts a second `RefreshData`, which clears the list and fetches 43. If 42's response arrives after 43's, the first call resumes and puts student 42's holds into `_data`. It then evaluates the button using the current `StudentId`, which is now 43, so the list belongs to one student and the button to another.

The loading flag has the same flaw in reverse. If 42 finishes first while 43 is still in flight, the first call sets `_loading` to false and the tile looks settled while a fetch is still pending. No single ordering gives the right result. Each call simply trusts that it is still the latest one.

There is also a duplicate fetch at start-up, which the existing comment in `OnParametersSetAsync` openly describes. `_id` starts at 0 and `OnInitializedAsync` does not touch it. So when the first parameter pass arrives with, say, 42, the check 42 != 0 passes and the same student is fetched a second time. The same happens with the default -1, because -1 != 0. Only a StudentId of exactly 0 avoids it. The second fetch does not overlap the first, since the framework waits for the init task before calling `OnParametersSetAsync`. It is still a wasted service call, and it is the same symptom of refreshes not tracking which student they belong to.

My fix gives each `RefreshData` call an identity. A private counter, `_refreshVersion`, is incremented at the start of every call, and the call keeps its own `version`. It also copies `StudentId` into a local `studentId` before the first await. The fetch, the `studentId > -1` check and the route comparison all use that local, so the list and the button always describe the same student.

The results go into locals, and only after the await does the call compare `version` with `_refreshVersion`. If a newer refresh has started in the meantime, the old call returns without touching `_data`, `showViewAllButton` or `_loading`, because those now belong to the newer call. Otherwise it publishes its list and button and clears `_loading`.

I considered cancelling the older request with a `CancellationTokenSource` instead. That would need `GetHoldListAsync` to accept a token, and I would rather not assume a signature on the service. The version check needs nothing beyond this component and works whatever the service does. The abandoned response is simply ignored.

The immediate reset at the top stays as it is. `_loading` becomes true and `_data` and `showViewAllButton` are cleared before the fetch, so while 43 loads the tile shows an empty list and no button instead of 42's data. The existing comment about a failed call leaving an empty list stays true. If `GetHoldListAsync` throws, the local `data` is still the empty list it started as and is published once the version check passes. If the route lookup throws after the fetch succeeded, the fetched list is kept and the button stays hidden, just as today, where `_data` was already assigned before the lookup ran. The empty `catch` stays. The `_loading = false` comment needs rewording, because an outdated call now returns before reaching that line. It should say the flag ends whether or not the fetch threw, provided no newer refresh has taken over.

For the double fetch, `OnInitializedAsync` records `_id = StudentId` before calling `RefreshData`. The first parameter pass then sees no change and does not fetch again. The comment in `OnParametersSetAsync` describing the repeated load becomes false, so I replace it with one saying that only a StudentId different from the last one loaded triggers a fetch. I also add a sentence to the header comment saying that results from a refresh overtaken by a newer one are discarded. `HandleMoreHoldsClick` still navigates with `StudentId`. Once the latest load finishes, the displayed data belongs to that id, and the button is hidden while a load is pending, so it needs no change.

Two examples. Under the present lines, mounting with 42 calls the service twice for 42. Switching to 43 while 42 is slow can end with 42's holds in the list and the button decided for "/students/43/holds". Under the new lines, mounting with 42 calls the service once. When 43 replaces 42 mid-flight, 42's call finds a version of 1 against a current value of 2 and discards its result, and the tile shows 43's holds with a button decided for 43.

The pages that open this component, the portal index and the login-disabled page, pass no new parameters and call nothing new, so they are unaffected apart from the saved request. A test should start two refreshes with a service stub whose first task completes last, and check that `_data` holds the second student's holds and `_loading` stays true until the second task completes. A second test should check that one initial render with StudentId 42 makes exactly one `GetHoldListAsync` call.

@@ -2,7 +2,8 @@
  * Shows a student's holds in a Blazor tile and decides whether to offer a link to the full holds
  * page. Initialization and any parameter pass that changes StudentId both call RefreshData.
  * RefreshData resets the list, the loading flag and the button flag, then fetches through the
- * student service.
+ * student service. A refresh that is overtaken by a newer one while its fetch is pending discards
+ * its result, so the tile only ever shows the holds of the current StudentId.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -41,17 +42,27 @@
         private List<StudentHoldListModel> _data { get; set; } = new List<StudentHoldListModel>();
         private bool showViewAllButton { get; set; } = false;
 
+        /// <summary>
+        /// Incremented by every RefreshData call; a call whose number is no longer the latest when
+        /// its fetch returns leaves the list, the button and the loading flag to the newer call.
+        /// </summary>
+        private int _refreshVersion { get; set; } = 0;
+
 
 
         protected override async Task OnInitializedAsync()
         {
+            // Recorded here so the first parameter pass sees this student as already loaded and
+            // does not fetch the same holds a second time.
+            _id = StudentId;
+
             await RefreshData();
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            // _id starts at 0, so the first parameter pass usually loads again after
-            // OnInitializedAsync; for example, StudentId 42 differs from 0.
+            // Only a StudentId different from the one last loaded triggers a new fetch; for
+            // example, going from 42 to 43 loads again, while a re-render with 42 does not.
             if (StudentId != _id)
             {
                 _id = StudentId;
@@ -62,30 +73,45 @@
 
         private async Task RefreshData()
         {
+            // Taken before the first await so that the list and the button both describe the
+            // student this call was started for, even if StudentId changes meanwhile.
+            int version = ++_refreshVersion;
+            int studentId = StudentId;
+
             _loading = true;
             // Cleared before the fetch so that a failed call shows an empty list rather than the
             // previous student's holds.
             _data = new List<StudentHoldListModel>();
             showViewAllButton = false;
 
+            List<StudentHoldListModel> data = new List<StudentHoldListModel>();
+            bool viewAll = false;
+
             try
             {
-                _data = await _studentService.GetHoldListAsync(StudentId);
-                if (StudentId > -1 && (RoutingAuthRef != null))
+                data = await _studentService.GetHoldListAsync(studentId);
+                if (studentId > -1 && (RoutingAuthRef != null))
                 {
                     // The button shows only when the routing component resolves
                     // "/students/42/holds" (for StudentId 42) to that same path, not to some other
                     // route.
-                    showViewAllButton = RoutingAuthRef.GetFirstValidStudentRoute($"/students/{StudentId}/holds") == $"/students/{StudentId}/holds";
-                }
-                else
-                {
-                    showViewAllButton = false;
+                    viewAll = RoutingAuthRef.GetFirstValidStudentRoute($"/students/{studentId}/holds") == $"/students/{studentId}/holds";
                 }
             }
             catch { }
 
-            // Reached whether or not the fetch threw, so the loading state always ends.
+            if (version != _refreshVersion)
+            {
+                // A newer refresh started while this one was waiting; it owns the list, the
+                // button and the loading flag, so this outdated result is dropped.
+                return;
+            }
+
+            _data = data;
+            showViewAllButton = viewAll;
+
+            // Reached whether or not the fetch threw, so the loading state ends unless a newer
+            // refresh has taken over.
             _loading = false;
         }
 
